A chat line whose attribute field (the text before ':' in the third '@'-separated part) is not an attribute name or number makes the ChatMessageInfo constructor throw instead of producing a message. A line like "m1@u7@x!:123@en@fr@hi" escapes the chat controller's `IsValid` check entirely, and one bad line from the server can break message handling.

Such lines should be rejected the same way short lines already are: no exception, a null body and timestamp, and an empty id and empty languages, so that `IsValid` reports false. Well-formed lines must decode exactly as they do today.

The parsing constructor splits a chat line at every '@'. When there are at least six parts, it stores the id, both languages and the player from the split. It then looks for ':' in the third part. If a colon sits after position zero, the text before it goes straight to `Enum.Parse(typeof(ChatMessageAttribute), ...)`. That call throws `ArgumentException` when the text is neither a member name, a comma list of names, nor a number, and `OverflowException` when a number does not fit. Nothing catches either exception, so the struct is never built and the exception leaves the constructor.

This is the one malformed case the type does not absorb. A line with fewer than six parts already takes the quiet route: the player is defaulted, body and timestamp are null, and `IsValid` comes out false. The chat controller relies on that route. It builds the message with the Chat type and immediately tests `!msg.IsValid` to drop bad input. A throwing constructor skips that test altogether, so a single odd attribute field in a server line turns a recoverable "ignore this line" into an exception in the UI controller.

Take "m1@u7@x!:123@en@fr@hi" as an example. Today the split yields six parts, `attribIdx` is 2, and `Enum.Parse` receives "x!", which cannot be a member name because of the '!'. It throws `ArgumentException`. After my change the same line yields a message whose `IsValid` is false, whose `Body` and `TimeStamp` are null, and whose `MessageId`, `SourceLanguage` and `TargetLanguage` are the empty strings the constructor sets before it starts decoding.

The line from the constructor comment, "m1@u7@2:123@en@fr@hi@all", must come out exactly as now. The id is m1, the player comes from u7, the attributes are the value 2, the timestamp is 123, the languages are en and fr, and the body is "hi@all". The colon-less and leading-colon forms must also stay as they are: Private attributes with timestamp "0". So must the empty-remainder form, where "2:" gives timestamp "0".

There is also an ordering problem. Today the id, languages and player are written before the attribute field is read. If I only caught the exception around `Enum.Parse` and fell into the invalid branch, the message would keep `MessageId` "m1" and the languages while having a null body. That half-filled state matters to callers. The controller compares `MessageId` of shown rows against new messages, and the row controller enables its body collider only when the id is non-empty. An invalid message should therefore look like the short-line case, with an empty id. For that reason I read the whole header into locals first: a `parsed` flag, an `attributes` local starting at Private, and a `timeStamp` local starting at `ZERO_STR`. The fields are written only once everything has been accepted.

With those defaults the control flow becomes simpler than the present nested branches. If the colon is missing or at index 0, the locals already hold Private and "0", which is what the old else branch assigned. If the colon is further in, the attribute text is parsed into `attributes` and sets `parsed`. The timestamp local is overwritten only when text follows the colon, so "2:" still keeps "0". A single `if (parsed)` then either commits every field, including the joined and sanitised body, or takes the existing invalid branch. That branch stays as it is apart from its comment, which now has to mention bad attribute text as well as too few parts.

For the parsing itself I add a small private static `TryParseAttributes` that wraps the same `Enum.Parse(typeof(ChatMessageAttribute), text)` call. It catches only `ArgumentException` and `OverflowException`, and on failure it sets None and returns false. I considered `Enum.TryParse<ChatMessageAttribute>`, which looks like the obvious tool. However, the file uses the non-generic `Enum.Parse` throughout, and the runtime this library targets probably predates the generic overload, so wrapping the call that already works is the safer choice. It also keeps the accepted syntax identical by construction: case-sensitive names, comma lists, surrounding whitespace and numeric values all behave exactly as before, because the same method does the work.

I keep the catch narrow on purpose. Those two exception types are what `Enum.Parse` documents for bad text and out-of-range numbers. `ArgumentNullException` is a subclass of `ArgumentException`, but it cannot occur here because `Substring` never returns null. Any other exception would point to a real bug and should not be swallowed as "invalid chat line".

I also considered having the caller wrap construction in try/catch. That would push the same fix onto every place that decodes chat lines, and it would contradict the type's own contract. The file header and the invalid branch both say malformed lines are reported through `IsValid`. The fix belongs here.

Some edge cases need checking. Undefined numeric values such as "64" still parse, since `Enum.Parse` accepts any number that fits. I leave that alone because the `Private` and `Announcement` properties just test bits, and rejecting unknown bits would change how today's valid lines are treated. A body containing '@' still rejoins from index 5 with `AT_STR`. The truncation block after the branch is untouched and still skips a null body. Non-chat types never reach this code. The player is now constructed only for accepted lines, which matters only in that an invalid line keeps `default(ChatPlayerInfo)`. That is the same value the invalid branch has always assigned.

Two comments need updating. The file header currently says that malformed chat lines give a null body and timestamp. It has to say that this includes unreadable attribute text, that the id and languages stay empty, and that such lines no longer throw. The comment above the attribute parsing gains the sentence about invalid attribute text and explains why nothing is stored until the header is read. The comment about splitting and the example line stay correct as written.

A test should build "m1@u7@x!:123@en@fr@hi" with the Chat type and assert four things: no exception, `IsValid` false, null `Body` and `TimeStamp`, and empty `MessageId` and `SourceLanguage`. A second case should use a number too large for the enum's underlying type, to cover the overflow path. Alongside them, the existing well-formed cases should keep passing unchanged: the timestamp "1700000000", the "en_US" language, and the body with an embedded '@'. I would also add a case for "m1@u7@2:@en@fr@hi" expecting timestamp "0", and one with a leading colon expecting `Private` true and timestamp "0". These pin down that moving the timestamp into a defaulted local did not shift either fallback.

@@ -3,8 +3,9 @@
  * The other either stores non-chat text as given or parses a chat line whose '@'-separated header
  * carries the message id, player, attributes with timestamp, and source and target languages,
  * followed by the body. Chat bodies are sanitised for display and truncated to a character limit,
- * while UnsanitaryBody keeps the full text. Malformed chat lines give a null body and timestamp,
- * which IsValid reports.
+ * while UnsanitaryBody keeps the full text. Malformed chat lines, whether they have too few parts
+ * or attribute text that is neither a ChatMessageAttribute name nor a number, give a null body and
+ * timestamp with an empty id and empty languages, which IsValid reports; they do not throw.
  */
 using System;
 
@@ -80,39 +81,43 @@
                 string[] split = str.Split('@');
 
                 //header (@msgid@usrid:attrInts@timestamp@sourcelang@targetlang) body
-                if (split != null && split.Length >= 6)
+                bool parsed = split != null && split.Length >= 6;
+                ChatMessageAttribute attributes = ChatMessageAttribute.Private;
+                string timeStamp = ZERO_STR;
+
+                // The text before ':' is parsed as attribute names or values, and an empty
+                // remainder gives timestamp "0"; text that is neither a name nor a value makes the
+                // line invalid. With no ':', or one at the start, the message is taken as Private
+                // with timestamp "0". Nothing is stored until the whole header has been read, so a
+                // rejected line leaves the id and languages at the empty strings set above.
+                if (parsed)
+                {
+                    int attribIdx = split[2].IndexOf(':');
+                    if (attribIdx > 0)
+                    {
+                        parsed = TryParseAttributes(split[2].Substring(0, attribIdx), out attributes);
+                        if (split[2].Length > attribIdx + 1)
+                        {
+                            timeStamp = split[2].Substring(attribIdx + 1);
+                        }
+                    }
+                }
+
+                if (parsed)
                 {
                     mMsgId = split[0];
                     mSourceLang = split[3];
                     mTargetLang = split[4];
                     mPlayer = new ChatPlayerInfo(split[1]);
-
-                    // The text before ':' is parsed as attribute names or values, and an empty
-                    // remainder gives timestamp "0". With no ':', or one at the start, the message
-                    // is taken as Private with timestamp "0".
-                    int attribIdx = split[2].IndexOf(':');
-                    if (attribIdx > 0)
-                    {
-                        mAttributes = (ChatMessageAttribute)Enum.Parse(typeof(ChatMessageAttribute), split[2].Substring(0, attribIdx));
-                        if (split[2].Length > attribIdx + 1)
-                        {
-                            mTimeStamp = split[2].Substring(attribIdx + 1);
-                        } else {
-                            mTimeStamp = ZERO_STR;
-                        }
-                    }
-                    else
-                    {
-                        mAttributes = ChatMessageAttribute.Private;
-                        mTimeStamp = ZERO_STR;
-                    }
-
+                    mAttributes = attributes;
+                    mTimeStamp = timeStamp;
                     mUnsanitaryBody = string.Join(AT_STR, split, 5, split.Length - 5);
                     mBody = StringUtil.SanitiseUserStringForDisplay(mUnsanitaryBody);
                 }
                 else
                 {
-                    // With fewer than six parts, the null body and timestamp make IsValid false.
+                    // A line with fewer than six parts, or with attribute text that cannot be read,
+                    // gets a null body and timestamp, which make IsValid false.
                     mPlayer = default(ChatPlayerInfo);
                     mBody = null;
                     mUnsanitaryBody = null;
@@ -172,5 +177,27 @@
                 mBody = mBody.Substring(0, maxCharacters);
             }
         }
+
+        /// <summary>
+        /// Parses attribute names or values exactly as Enum.Parse does, but returns false with
+        /// None instead of throwing when the text is neither.
+        /// </summary>
+        private static bool TryParseAttributes(string text, out ChatMessageAttribute attributes)
+        {
+            try
+            {
+                attributes = (ChatMessageAttribute)Enum.Parse(typeof(ChatMessageAttribute), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            attributes = ChatMessageAttribute.None;
+            return false;
+        }
     }
 }
